Every request method waits for its reply by sleeping 100 ms between read attempts. A reply never arrives faster than that. The switch from the leading bytes to the body costs another full sleep, even when the body is already in the socket buffer. The timeout is also counted in retries rather than elapsed time.

Replies should be read as soon as their bytes arrive, and the timeout should be a real number of seconds. Return values, out values, messages and the unlimited wait for a timeout of zero or less must not change. Sending is out of scope.

Each public request method ends the same way. It calls ReceivePacket with first=true. While the result is 0 it increments countCheck, gives up once the count equals timeout * 10, and otherwise sleeps 100 ms before calling ReceivePacket again with first=false. The loop is copied into all ten request methods: the six Get methods and the four Report methods. Its indentation varies slightly, but its behaviour does not. Whatever comes out, 1 or -1, then goes through the existing `if (ret < 0)` check with the message "Error : can't receive a reply packet".

The cost comes from how ReceivePacket works. On the first call it sizes the buffer to exactly LeadingBytesLength, so a single read cannot go past the leading bytes. Once those bytes are complete it grows the buffer and returns 0 on purpose, so the caller comes back for the body.

The caller's loop treats that 0 like any other "nothing yet". It sleeps 100 ms even when the body arrived in the same segment and is already waiting. A reply whose first read would-blocks therefore costs one sleep before the leading bytes are read and a second before the body is read. That is at least 200 ms for an exchange the server may answer in a few milliseconds.

The timeout is also approximate. With timeout 5 the loop gives up on the 50th count after 49 sleeps, about 4.9 s plus the time spent in the calls. The value is called seconds, but what it really limits is retries.

I want the wait to react to the socket itself. Socket.Poll with SelectMode.SelectRead returns true as soon as bytes are buffered, the peer has closed, or an error is pending. It returns false only when the given number of microseconds passes with nothing to read. Calling ReceivePacket right after a true Poll never meets a would-block in the ordinary case. An orderly close still turns into -1, because Net_RecvBuf maps a zero-byte read to -1. A reset still produces a negative code through the SocketException branch.

I considered three other approaches and rejected them. Shortening the sleep only trades latency for spinning, and the phase change still pays a sleep. Switching the socket to blocking with a ReceiveTimeout would contradict OpenServer and SetAccept, which both leave the socket non-blocking on purpose. The stub update server relies on that, since it drives SendPacket and ReceivePacket directly on an accepted socket. Moving a wait into ReceivePacket would break its resumable contract of returning 0 when more is pending, which that server also depends on. So ReceivePacket stays as it is, and the waiting moves into a new private helper, ReceiveReply(ref pk, timeout), that drives it.

ReceiveReply takes a deadline from DateTime.UtcNow plus timeout seconds when it starts. It calls ReceivePacket with first=true. While the result is 0, it computes the remaining microseconds, returns -1 once nothing remains, polls, and calls ReceivePacket with first=false after a true Poll. A false Poll just loops back, so the deadline check decides whether that was the end or only an early wake. Poll takes an int count of microseconds, which covers only about 35 minutes. Larger budgets are clamped to int.MaxValue and waited out in slices, so a large timeout cannot overflow into a negative, and therefore infinite, wait.

A timeout of zero or less must keep its current meaning. Today the count starts at 1 and can never equal a non-positive timeout * 10, so the loop runs until a packet completes or fails. The helper preserves that by passing -1 to Poll, an unbounded wait. The only difference is that it blocks instead of waking every 100 ms. Poll can throw if the socket was closed underneath it, with ObjectDisposedException or SocketException. Both become -1, matching how Net_RecvBuf already treats a disposed socket. The helper is only reached after SendPacket has succeeded, so m_sock is a live socket at that point.

Each call site shrinks to `ret = ReceiveReply(ref pk, timeout);` followed by the unchanged `if (ret < 0)` block. The message, the return of -1 and everything after it stay exactly as they are. countCheck is still needed, because the send loop uses it. Only the second `countCheck = 0;` before the receive goes away.

The send loops stay as they are. Request packets are small and normally leave in a single Send. The send loop's own comment in GetDownloadURL, about 100 ms retries and the count reaching timeout*10, remains true of the send. Keeping the change to the reply keeps it about one thing.

Some comments need mending. The file header says every request polls both steps every 100 ms, which is no longer true of the receive. In GetDownloadURL, the comment about the receive count starting again from zero, and the one saying the loop exits on 0 only after turning a timeout into -1, describe a loop that will no longer be there. I will reword them to describe the separate real-time budget and the helper's 1 or -1 result. The remarks in the other methods that point to GetDownloadURL's rules stay correct, since that method now follows the same rules.

Here are two examples with concrete values. Suppose a server answers 40 ms after the request, with the leading bytes and body in one segment, and timeout is 5. Today the first read would-blocks, the loop sleeps to about 100 ms, reads the leading bytes and gets 0. It sleeps to about 200 ms, reads the body and gets 1, so the method returns after roughly 200 ms. With the helper, Poll wakes at about 40 ms and the leading bytes are read. The next Poll returns at once because the body is buffered, and the body is read, so the method returns after roughly 40 ms with the same decoded values.

Now suppose a server that accepts the request but never answers, with timeout 5. Today the method returns -1 after 49 sleeps, about 4.9 s. With the helper it returns -1 once 5 s have elapsed since the reply wait began. Both log "Error : can't receive a reply packet".

Callers see no difference in results. UpdateMain passes its TIMEOUT through Ask and gets the same return codes and out values. The existing expectations, 0 with a delay from GetDownloadKeyAndURL and 1 from ReportUpdateStatus, rest on the decoded reply, which is unchanged. A PacketComm whose socket is closed still returns -1 from the failed send before any reply wait starts.

A test should cover four cases. First, a stub that writes the leading bytes and body together should be answered well below 100 ms. Second, a stub that writes the leading bytes, pauses, then writes the body should complete and decode correctly. Third, a silent server with timeout 1 should return -1 after about one second, not later. Fourth, a server that closes the connection mid-reply should return -1 promptly instead of waiting out the timeout.

@@ -4,8 +4,9 @@
  * both leave the socket non-blocking. SendPacket and ReceivePacket are resumable steps: the first
  * call, with first=true, resets progress kept in instance fields, and later calls pick up where
  * the last stopped, returning 1 when done, 0 when more is pending and -1 on failure. Each public
- * request method builds a Packet00, polls these two steps every 100 ms until they finish or a
- * count tied to timeout runs out, then decodes the reply into out values and a return code.
+ * request method builds a Packet00, polls SendPacket every 100 ms until it finishes or a count
+ * tied to timeout runs out, then waits on the socket for the reply until it is complete or
+ * timeout seconds have passed, and decodes it into out values and a return code.
  * Because progress lives in the shared fields, one instance can carry only one exchange at a time.
  */
 using System;
@@ -358,6 +359,57 @@
 		  }
 
 
+		  //////////////////////////////////////////////////////////////////
+		  //  Field : reply receive with wait
+		  //  Params : receive packet, timeout in sec (0 or less : no limit)
+		  //  Returns : 1 on a complete, parsed packet, -1 on failure or timeout
+		  //////////////////////////////////////////////////////////////////
+		  private int ReceiveReply(ref Packet00 pk, int timeout)
+		  {
+			   int ret;
+			   long waitUs;
+			   // The budget is measured in real time from the first read, not in retries.
+			   DateTime deadline = DateTime.UtcNow.AddSeconds(timeout);
+
+			   ret = ReceivePacket(ref pk, true);
+			   while (ret == 0)
+			   {
+					if (timeout > 0)
+					{
+						 waitUs = (long)((deadline - DateTime.UtcNow).TotalMilliseconds * 1000);
+						 if (waitUs <= 0)
+							  return -1;
+						 // Poll takes an int count of microseconds, so a long budget is waited
+						 // out in slices.
+						 if (waitUs > int.MaxValue)
+							  waitUs = int.MaxValue;
+					}
+					else
+						 waitUs = -1;	// 0 or less : wait with no limit
+
+					try
+					{
+						 // Poll returns at once when bytes are already buffered, for example a
+						 // body that came with its leading bytes, and otherwise wakes as soon as
+						 // data, a close or an error comes in. False means the slice ran out.
+						 if (m_sock.Poll((int)waitUs, SelectMode.SelectRead) == false)
+							  continue;
+					}
+					catch(SocketException)
+					{
+						 return -1;
+					}
+					catch(System.ObjectDisposedException)
+					{
+						 return -1;
+					}
+
+					ret = ReceivePacket(ref pk, false);
+			   }
+
+			   return ret;
+		  }
+
 		  ////////////////////  GetDownloadURL() //////////////////////
 		  /// <param name="timeout"> sec</param>
 
@@ -407,23 +459,11 @@
 			   		return -1;
 			   }
 
-			   countCheck = 0;
-			   // The receive count starts again from zero, so sending and receiving each get their
-			   // own timeout budget.
-			   ret = ReceivePacket(ref pk, true);
-			   while(ret == 0)
-			   {
-			   		countCheck++;
-			   		if( countCheck == timeout * 10 )
-			   		{
-			   			ret = -1;
-			   			break;
-			   		}
-					System.Threading.Thread.Sleep(100); 
-			   		ret = ReceivePacket(ref pk, false);
-			   }
-			   // Only a negative result is a failure here, since the loop exits on 0 only after
-			   // turning a timeout into -1.
+			   // The reply gets its own timeout budget, measured in real time from here, apart
+			   // from the time the send took.
+			   ret = ReceiveReply(ref pk, timeout);
+			   // ReceiveReply gives 1 for a complete, parsed packet and -1 for a failure or a
+			   // timeout, so only a negative result needs handling.
 			   if (ret < 0)
 			   {
 			   		Console.WriteLine("Error : can't receive a reply packet");
@@ -503,19 +543,7 @@
 					return -1;
 				}
 
-				countCheck = 0;
-				ret = ReceivePacket(ref pk, true);
-				while(ret == 0)
-				{
-					countCheck++;
-					if( countCheck == timeout * 10 )
-					{
-						ret = -1;
-						break;
-					}
-					System.Threading.Thread.Sleep(100); 
-					ret = ReceivePacket(ref pk, false);
-				}
+				ret = ReceiveReply(ref pk, timeout);
 				if (ret < 0)
 				{
 					Console.WriteLine("Error : can't receive a reply packet");
@@ -597,19 +625,7 @@
 					return -1;
 			   }
 
-			   countCheck = 0;
-			   ret = ReceivePacket(ref pk, true);
-			   while(ret == 0)
-			   {
-					countCheck++;
-					if( countCheck == timeout * 10 )
-					{
-						 ret = -1;
-						 break;
-					}
-					System.Threading.Thread.Sleep(100); 
-					ret = ReceivePacket(ref pk, false);
-			   }
+			   ret = ReceiveReply(ref pk, timeout);
 			   if (ret < 0)
 			   {
 					Console.WriteLine("Error : can't receive a reply packet");
@@ -691,19 +707,7 @@
 					return -1;
 				}
 
-				countCheck = 0;
-				ret = ReceivePacket(ref pk, true);
-				while(ret == 0)
-				{
-					countCheck++;
-					if( countCheck == timeout * 10 )
-					{
-						ret = -1;
-						break;
-					}
-					System.Threading.Thread.Sleep(100); 
-					ret = ReceivePacket(ref pk, false);
-				}
+				ret = ReceiveReply(ref pk, timeout);
 				if (ret < 0)
 				{
 					Console.WriteLine("Error : can't receive a reply packet");
@@ -788,19 +792,7 @@
 					return -1;
 				}
 
-				countCheck = 0;
-				ret = ReceivePacket(ref pk, true);
-				while(ret == 0)
-				{
-					countCheck++;
-					if( countCheck == timeout * 10 )
-					{
-						ret = -1;
-						break;
-					}
-					System.Threading.Thread.Sleep(100); 
-					ret = ReceivePacket(ref pk, false);
-				}
+				ret = ReceiveReply(ref pk, timeout);
 				if (ret < 0)
 				{
 					Console.WriteLine("Error : can't receive a reply packet");
@@ -883,19 +875,7 @@
 					return -1;
 				}
 
-				countCheck = 0;
-				ret = ReceivePacket(ref pk, true);
-				while(ret == 0)
-				{
-					countCheck++;
-					if( countCheck == timeout * 10 )
-					{
-						ret = -1;
-						break;
-					}
-					System.Threading.Thread.Sleep(100); 
-					ret = ReceivePacket(ref pk, false);
-				}
+				ret = ReceiveReply(ref pk, timeout);
 				if (ret < 0)
 				{
 					Console.WriteLine("Error : can't receive a reply packet");
@@ -968,19 +948,7 @@
 					return -1;
 				}
 
-				countCheck = 0;
-				ret = ReceivePacket(ref pk, true);
-				while(ret == 0)
-				{
-					countCheck++;
-					if( countCheck == timeout * 10 )
-					{
-						ret = -1;
-						break;
-					}
-					System.Threading.Thread.Sleep(100); 
-					ret = ReceivePacket(ref pk, false);
-				}
+				ret = ReceiveReply(ref pk, timeout);
 				if (ret < 0)
 				{
 					Console.WriteLine("Error : can't receive a reply packet");
@@ -1037,19 +1005,7 @@
 					return -1;
 				}
 
-				countCheck = 0;
-				ret = ReceivePacket(ref pk, true);
-				while(ret == 0)
-				{
-					countCheck++;
-					if( countCheck == timeout * 10 )
-					{
-						ret = -1;
-						break;
-					}
-					System.Threading.Thread.Sleep(100); 
-					ret = ReceivePacket(ref pk, false);
-				}
+				ret = ReceiveReply(ref pk, timeout);
 				if (ret < 0)
 				{
 					Console.WriteLine("Error : can't receive a reply packet");
@@ -1104,19 +1060,7 @@
 					return -1;
 				}
 
-				countCheck = 0;
-				ret = ReceivePacket(ref pk, true);
-				while(ret == 0)
-				{
-					countCheck++;
-					if( countCheck == timeout * 10 )
-					{
-						ret = -1;
-						break;
-					}
-					System.Threading.Thread.Sleep(100); 
-					ret = ReceivePacket(ref pk, false);
-				}
+				ret = ReceiveReply(ref pk, timeout);
 				if (ret < 0)
 				{
 					Console.WriteLine("Error : can't receive a reply packet");
@@ -1171,19 +1115,7 @@
 					return -1;
 				}
 
-				countCheck = 0;
-				ret = ReceivePacket(ref pk, true);
-				while(ret == 0)
-				{
-					countCheck++;
-					if( countCheck == timeout * 10 )
-					{
-						ret = -1;
-						break;
-					}
-					System.Threading.Thread.Sleep(100); 
-					ret = ReceivePacket(ref pk, false);
-				}
+				ret = ReceiveReply(ref pk, timeout);
 				if (ret < 0)
 				{
 					Console.WriteLine("Error : can't receive a reply packet");
